A feed's publication date and last build date are available only as the raw text found in the XML. Anyone who wants to sort feeds by age or check whether one is newer than the last fetch has to parse RSS date text alone, including zone names such as GMT or EST. Let callers also read both channel dates as UTC times. Accept an optional weekday without checking it, two- or four-digit years, optional seconds, numeric offsets and the usual North American zone names. Missing or unreadable dates should give no value, not an exception. The existing text properties must stay as they are.

The feed object keeps both channel dates as plain strings. The setter behind strPubDate stores whatever it is given, and the one behind strLastBuildDate does the same. I know that the feed manager assigns reader.Value straight to pubDate and lastBuildDate, so what a consumer gets is the publisher's own text, with the publisher's zone and layout. Nothing in these members turns that into a point in time.

That matters because the text does not compare usefully. Take "Sat, 07 Sep 2002 20:30:00 EST" and "Sun, 08 Sep 2002 00:15:00 GMT". As strings the first sorts before the second, because "Sa" comes before "Su". In fact the first is 01:30 UTC on 8 September and the second is 00:15 UTC that same day, so the order is the wrong way round. Each consumer would have to find this out and write its own parser.

I want the typed reading to live beside the text, not replace it. Changing the type of pubDate would break the assignment from reader.Value and every reader that expects a string, and it would throw away the original wording when a date cannot be read. So I add two read-only properties, pubDateUtc and lastBuildDateUtc, which work from the same private fields. The text getters and setters keep their present code.

Another option is to parse in the setters and store a second field. That makes two pieces of state that have to agree, for a value many readers will never ask for. Working it out on each read costs a short parse and cannot drift from the text. If someone reads it in a tight loop they can keep the result in a local.

For the missing case I return a nullable DateTime. The channel text fields start as empty strings, and a feed is free to leave these elements out, so absence is an ordinary state. DateTime.MinValue would be a poor signal, since it sorts as a very old date and slips through comparisons unnoticed. An exception would be worse, because one sloppy publisher could then break a listing of many feeds. An unreadable date gets the same null as an absent one, and the caller who cares about the difference can still look at the text.

A plain DateTime.TryParse looks tempting, but it is both too loose and too strict here. It accepts a bare time such as "10:30" and fills in today's date, which would be an invented publication date. I also don't expect it to understand EST or PDT, which RSS inherits from the old mail date format. I therefore use TryParseExact with four layouts covering four- or two-digit years, with and without seconds, always under the invariant culture so that month names do not depend on the machine's language. Two-digit years follow that culture's usual century rule.

The zone needs a step of its own, because the zzz specifier reads numeric offsets and not names. I take the last space-separated word, turn the known names into offsets, and pass anything else through untouched. "+0200" then goes to the parser as it stands, while an unknown word such as "XYZ" fails to match and ends in null. A date with no zone at all also gives null: its last word is the time, and no layout matches without an offset. I prefer that to guessing UTC, since a guess could be hours out with no sign of it.

The weekday is dropped before parsing by starting after the first comma. It is optional in the format and adds nothing to the date, and TryParseExact would reject an otherwise good date if the day name disagreed with it. The consequence is that "Mon, 07 Sep 2002 00:00:01 GMT" is read as 7 September even though that day was a Saturday, which seems the kinder outcome for real feeds.

Two examples show the effect. With "Sat, 07 Sep 2002 00:00:01 GMT" in the publication date, a caller today has only that string; afterwards pubDateUtc also gives 2002-09-07 00:00:01 with Kind set to Utc, because AdjustToUniversal is passed along with an explicit offset. With "Sat, 07 Sep 2002 20:30:00 EST", the zone becomes "-05:00" and the result is 2002-09-08 01:30:00 UTC, across the day boundary. In both cases the text property still returns exactly what was stored.

Tests should pin down those two values, a "+0200" offset, a date without a weekday, one without seconds, and a two-digit year. They should check that empty text, "10:30", a missing zone and an unknown zone name all give null, and that a lower-case "gmt" works like the upper-case form. One case should run under a non-English current culture. Both properties need at least one check each, so that neither ends up reading the other's field. The setters are internal, so the tests probably have to sit in the same assembly. Besides the properties, the file needs only the globalization import, the table of layouts, the two private helpers that parse the date and translate the zone, and a header comment that mentions the dates.

@@ -1,11 +1,13 @@
 /*
- * Holds one parsed feed: channel-level text fields that start as empty strings, plus an ordered
+ * Holds one parsed feed: channel-level text fields that start as empty strings, with the two
+ * channel dates also readable as UTC times that are worked out on each read, plus an ordered
  * list of items. The setters and both Add methods are internal, so outside code only reads the
  * feed while the parser in this assembly fills it. The parser either takes a new empty item from
  * Add() or hands over a finished one through Add(ref).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ram.Feeds
 {
@@ -76,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// pubDate as a UTC time, or null when the text is missing or not a readable RSS date.
+		/// </summary>
+		public DateTime? pubDateUtc
+		{
+			get
+			{
+				return ParseRssDate(strPubDate);
+			}
+		}
+
 		string strLastBuildDate = "";
 		public string lastBuildDate
 		{
@@ -87,6 +100,17 @@
 			internal set
 			{
 				strLastBuildDate = value;
+			}
+		}
+
+		/// <summary>
+		/// lastBuildDate as a UTC time, or null when the text is missing or not a readable RSS date.
+		/// </summary>
+		public DateTime? lastBuildDateUtc
+		{
+			get
+			{
+				return ParseRssDate(strLastBuildDate);
 			}
 		}
 
@@ -234,5 +258,50 @@
 			m_FeedItems.Add(item);
 		}
 
+		// Layouts of an RSS date once the weekday is gone and the zone is a numeric offset.
+		static readonly string[] s_RssDateFormats =
+		{
+			"d MMM yyyy H:mm:ss zzz",
+			"d MMM yyyy H:mm zzz",
+			"d MMM yy H:mm:ss zzz",
+			"d MMM yy H:mm zzz"
+		};
+
+		/// <summary>
+		/// Reads an RSS date as UTC, e.g. "Sat, 07 Sep 2002 20:30:00 EST" is 01:30 on 8 Sep.
+		/// A date without a zone gives null, since its UTC time is unknown.
+		/// </summary>
+		static DateTime? ParseRssDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// The weekday is optional and adds nothing to the date, so it is not checked.
+			string value = text.Substring(text.IndexOf(',') + 1).Trim();
+			int zoneStart = value.LastIndexOf(' ') + 1;
+			value = value.Substring(0, zoneStart) + ZoneToOffset(value.Substring(zoneStart));
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, s_RssDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal, out parsed))
+				return parsed;
+			return null;
+		}
+
+		// Unknown zones come back unchanged, so numeric offsets pass through.
+		static string ZoneToOffset(string zone)
+		{
+			switch (zone.ToUpperInvariant())
+			{
+				case "GMT": case "UT": case "UTC": case "Z": return "+00:00";
+				case "EDT": return "-04:00";
+				case "EST": case "CDT": return "-05:00";
+				case "CST": case "MDT": return "-06:00";
+				case "MST": case "PDT": return "-07:00";
+				case "PST": return "-08:00";
+				default: return zone;
+			}
+		}
+
 	}
 }
